The organizational structure condition in help desk rules can only ask whether a person shares at least one structure with the configured set, through IN and NOT IN. A rule for people who belong to every configured structure, or to nothing outside them, cannot be written: any other operator simply evaluates to false. Please support three more operators: IN ALL, NOT IN ALL as its exact opposite, and ONLY IN. An empty configured set must not satisfy IN ALL, and a person without any structure must not satisfy ONLY IN. IN, NOT IN and unknown operators keep their present results.

The condition holds two lists of ids: the configured structures and the ones the person is assigned to. CheckCondition upper-cases the operator and compares it with IN, which returns true when any configured id is among the person's ids, and with NOT IN, which negates the same test. Everything else reaches the final return false. So the only question a rule can ask is whether the two lists overlap. Both lists are already complete at that point, which means the stricter questions need no new data, only new comparisons.

Take configured ids [A, B] and a person in A, B and C. IN gives true, but it gives true just as readily for somebody in B and C, so it cannot tell the two apart. Writing IN ALL today gives false for both people, because the value is not recognised. With the new branch the first person gets true and the second false, since A is missing from [B, C]. NOT IN ALL gives false today for the person in B and C, and will give true. For ONLY IN, somebody in B alone goes from false to true, while the person in B and C stays at false because C is not configured.

I considered expressing this in the condition's JSON, for instance with a setting beside OrganizationalStructureIds. That would touch a format that saved conditions probably rest on, and it would leave two places deciding how the ids are compared. The operator already makes that decision, so new operator values are the natural extension and the params class can stay as it is. The factory that builds the condition from its params keeps working too, because the constructor signature does not move. ONLY IN is worth its own operator: approximating it with NOT IN would mean listing every structure outside the wanted set and maintaining that list whenever a structure is created.

The empty lists need care, because All returns true on an empty sequence. With no configured ids, IN is false today, and a bare All would make IN ALL true for everyone, which is a nasty surprise for a rule somebody left half filled in. I therefore require at least one configured id first. NOT IN ALL is then true for an empty set, the same way NOT IN is. For ONLY IN the person's own list is the one being walked, so a person without structures would pass vacuously; there I require at least one assignment.

The constructor drops assignments that have no structure id, turning a null into the default Guid and filtering it out. That now matters more than before: if such an entry survived, it would count as a structure outside the configured set and make ONLY IN false. The filter already does the right thing, so I only note the dependency next to it. Duplicate ids in either list make no difference, since every check is a Contains per element.

I keep the existing chain of comparisons and leave the IN and NOT IN branches as they are, so their results cannot shift. IN ALL and NOT IN ALL share one private method, which guarantees that they are opposites even for the empty set. The opening comment describes only the shared-id test, so it has to cover the new operators as well, and the worked example inside the IN branch can carry the same person through them. What still has to be checked is whether whatever creates or edits these conditions restricts the operator text; if it does, the new values probably have to be allowed there too.

Tests should pin each new operator against [A, B] with a person in A and B, in B only, in B and C, and in A, B and C. Beyond that I want an empty configured set under IN ALL and NOT IN ALL, a person with no structures under ONLY IN, a person whose extra assignment has a null structure id under ONLY IN, a lower-case operator such as "only in", and an unknown operator still returning false.

@@ -1,7 +1,9 @@
 /*
- * Tests whether the calling person is assigned to any of a configured set of organizational
- * structures. The params class reads the structure ids from JSON. The condition collects the
- * person's structure ids once at construction and checks for a shared id using IN or NOT IN.
+ * Tests how the calling person's organizational structures relate to a configured set of them.
+ * The params class reads the structure ids from JSON. The condition collects the person's
+ * structure ids once at construction. IN and NOT IN check for a shared id, IN ALL and NOT IN ALL
+ * check whether the person is in every configured structure, and ONLY IN checks that the person
+ * is in no structure outside the configured ones.
  */
 using AutoMapper;
 using Newtonsoft.Json;
@@ -42,6 +44,8 @@
             Person person) : base(null, _params.Operator, _params.LeftOperandValue)
         {
             this.organizationalStructureIds = _params.OrganizationalStructureIds;
+            // Assignments without a structure are dropped, so they never count as a structure
+            // outside the configured ones for ONLY IN.
             this.callingUserOrganizationalStructureIds = person.OrganizationPerson
                 .Select(x => x.OrganizationalStructureId.GetValueOrDefault()).Where(x => x != default(Guid)).ToList();
         }
@@ -50,15 +54,40 @@
             if (_operator.ToUpper() == "IN")
             {
                 // With configured ids [A, B], a person in B and C makes IN true, and a person only
-                // in C makes NOT IN true.
+                // in C makes NOT IN true. The person in B and C makes IN ALL false (A is missing),
+                // NOT IN ALL true and ONLY IN false (C is not configured).
                 return organizationalStructureIds.Any(r => callingUserOrganizationalStructureIds.Contains(r));
             }
             else if (_operator.ToUpper() == "NOT IN")
             {
                 return !organizationalStructureIds.Any(r => callingUserOrganizationalStructureIds.Contains(r));
             }
+            else if (_operator.ToUpper() == "IN ALL")
+            {
+                return IsInEveryConfiguredStructure();
+            }
+            else if (_operator.ToUpper() == "NOT IN ALL")
+            {
+                return !IsInEveryConfiguredStructure();
+            }
+            else if (_operator.ToUpper() == "ONLY IN")
+            {
+                return IsOnlyInConfiguredStructures();
+            }
             // Operators are upper-cased first; any other value yields false.
             return false;
         }
+        private bool IsInEveryConfiguredStructure()
+        {
+            // All is true for an empty list, but an empty configuration must match nobody.
+            return organizationalStructureIds.Any()
+                && organizationalStructureIds.All(r => callingUserOrganizationalStructureIds.Contains(r));
+        }
+        private bool IsOnlyInConfiguredStructures()
+        {
+            // A person without any structure is not inside the configured ones.
+            return callingUserOrganizationalStructureIds.Any()
+                && callingUserOrganizationalStructureIds.All(r => organizationalStructureIds.Contains(r));
+        }
     }
 }
